Symbolic links always store the target path exactly as the caller passes it. The browser passes full paths, so a link that sits beside its target breaks as soon as the folder holding both is moved, renamed or mounted elsewhere. Let callers ask for a symbolic link whose stored target is relative to the link's real location, also when a parent folder is itself a link. If no relative path exists because the two are on different volumes, report a failure with a displayable message and create nothing. Callers that do not ask keep today's links.

CreateSymbolicLink hands targetPath unchanged to Directory.CreateSymbolicLink or File.CreateSymbolicLink, so whatever text the caller supplies becomes the content of the link. BrowserViewModel passes source.FullPath, which means every link made from the browser is absolute. That is a sound default, but it ties the link to one place on disk, and the method offers no way to ask for anything else.

Take a link at /data/proj/sym with the target /data/proj/docs/a.txt. Today the link stores /data/proj/docs/a.txt, and if proj is moved to /srv the link still points into /data and dangles. With the relative form requested, the stored text is docs/a.txt, which goes on resolving inside /srv/proj because link and target travel together.

A caller could compute a relative path and pass it as targetPath, but that does not work well here. The header says the target is checked for existence before the platform is called, and a relative string is checked against the process's current directory, while the platform follows it from the link's folder. The two agree only by accident. The service therefore has to keep receiving the real target and derive the stored text itself. I add an optional fourth parameter, relative, defaulting to false, so the existing three-argument calls compile as they are and still store targetPath untouched.

Path.GetRelativePath does most of the work, but it is purely textual, and that is not enough. The system follows a ".." from the real location of the link's folder. Suppose /home/u/cur is a link to /data/v1 and someone creates /home/u/cur/x pointing at /home/u/t. The textual answer is ../t, which actually leads to /data/t. So I resolve links among the parent folders first: the link's folder becomes /data/v1 and the stored text becomes ../../home/u/t, which reaches the right file.

The same resolution has to apply to the target's parents. If only the link side were resolved, a link and target in the same folder beneath a linked directory would get a long detour up to the root and back, and the pair would no longer be movable. The last component of the target is deliberately left alone: if the user links to something that is itself a link, the new link should name that entry, not what lies behind it. A small recursive helper, ResolveParents, does this for both paths. It trims a trailing separator so the last name is never empty, and it does not query a volume root, which is never a link and which Windows probably cannot look up as a directory entry.

Different volumes are the one case without an answer. For a link on C: and a target on D:, GetRelativePath returns the absolute target path. Storing that quietly would give the caller exactly the fragile link they asked to avoid, with a success message on top. I check for a rooted result and return a failed LinkResult saying that the two are on different volumes, before anything is created. Without the option, the same pair still gets its absolute link.

Resolving parents can itself throw, for example when a parent folder cannot be read or links form a loop. That happens inside the method's existing try, so it comes back as a LinkResult, in line with what the header promises. The isDirectory handling does not change: the caller's flag still picks the kind of link, and only the text given to the two platform calls differs. The success message stays the same for both forms.

A test should create a file link and a folder link with relative set, read LinkTarget and compare it with the expected relative text, then move the common parent and read through the link again. Another should place the link beneath a linked folder and confirm that it opens the intended target. A three-argument call should still store the full path. The refusal across volumes needs two Windows volumes, so it probably has to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Creates hard and symbolic links and reports every outcome, exceptions included, as a LinkResult
  * with a displayable message instead of throwing. Both methods check that the target exists and
- * that nothing already occupies the link path before calling the platform.
+ * that nothing already occupies the link path before calling the platform. A symbolic link stores
+ * the target path as given, or on request a path relative to the folder the link really lies in.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -51,8 +52,11 @@
         }
     }
 
-    /// <summary>创建指向文件或文件夹的符号链接（Windows 上需要管理员或开发者模式）。</summary>
-    public LinkResult CreateSymbolicLink(string linkPath, string targetPath, bool isDirectory)
+    /// <summary>
+    /// 创建指向文件或文件夹的符号链接（Windows 上需要管理员或开发者模式）。
+    /// relative 为 true 时保存相对路径，链接与目标一起移动后仍然有效；两者须在同一卷内。
+    /// </summary>
+    public LinkResult CreateSymbolicLink(string linkPath, string targetPath, bool isDirectory, bool relative = false)
     {
         try
         {
@@ -66,15 +70,29 @@
                 return new LinkResult(false, $"同名项目已存在：{Path.GetFileName(linkPath)}");
             }
 
+            var storedTarget = targetPath;
+            if (relative)
+            {
+                storedTarget = Path.GetRelativePath(
+                    Path.GetDirectoryName(ResolveParents(linkPath))!,
+                    ResolveParents(targetPath));
+
+                // Between two volumes GetRelativePath hands back the absolute path.
+                if (Path.IsPathRooted(storedTarget))
+                {
+                    return new LinkResult(false, $"创建符号链接失败：目标与链接不在同一卷，无法使用相对路径：{targetPath}");
+                }
+            }
+
             // The caller's isDirectory picks the kind of link; the actual kind of the target is
             // not consulted.
             if (isDirectory)
             {
-                Directory.CreateSymbolicLink(linkPath, targetPath);
+                Directory.CreateSymbolicLink(linkPath, storedTarget);
             }
             else
             {
-                File.CreateSymbolicLink(linkPath, targetPath);
+                File.CreateSymbolicLink(linkPath, storedTarget);
             }
 
             return new LinkResult(true, $"已创建符号链接：{Path.GetFileName(linkPath)}");
@@ -85,6 +103,28 @@
         }
     }
 
+    /// <summary>解析各级上层文件夹中的链接，得到真实位置；最后一级名称保持原样。</summary>
+    private static string ResolveParents(string path)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var folder = Path.GetDirectoryName(fullPath);
+        if (folder is null)
+        {
+            return fullPath;
+        }
+
+        // The system follows ".." from the real folder, so a linked parent must not stay in the
+        // path. A volume root is never a link and is not looked up.
+        folder = ResolveParents(folder);
+        if (Path.GetDirectoryName(folder) is not null
+            && Directory.ResolveLinkTarget(folder, returnFinalTarget: true) is { } folderTarget)
+        {
+            folder = ResolveParents(folderTarget.FullName);
+        }
+
+        return Path.Combine(folder, Path.GetFileName(fullPath));
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool CreateHardLinkW(string lpFileName, string lpExistingFileName, nint lpSecurityAttributes);
